When a chest reward goes wrong, nothing in the game's log says why. The header says Init must be called first, but a missing call goes unnoticed: chestId just stays 0 and the speed chest is granted. An id outside 0–4 closes the chest with no reward and no message. The coin chest's sum and its 1000 floor leave no trace either. I want the log to show which chest asked for an ad, what each chest granted and how much, and clear warnings for a missing Init or an unknown id. Rewards and closing behaviour must stay the same.

The component has two entry points. Init stores the id. GetReward plays a sound and asks the SDK for a rewarded ad. Granting happens in Update, which polls the static SdkCtrl flags. Once the ad is closed and the reward given, it resets the reward state and marks the chest opened. It then builds one DropData for chestId 0 to 4 and hides parentNode. Each step is silent. If a player gets the wrong chest, or none, the log gives nothing to compare against.

There are three silent failure modes. First, nothing tracks whether Init ran. The only sign of a missing call is that chestId defaults to 0, so the speed chest is granted. Init is called from the chest's own setup with its chestId, but the component is added separately in the scene code. A setup order that skips Init is plausible and would look like a wrong reward. Second, an id outside 0–4 falls through every branch. The chest then closes with an empty list and no sign. Third, the coin chest's amount depends on four DataCtrl values and a floor of 1000. A player who always sees exactly 1000 cannot tell whether the floor applied.

I add a private isInitialized flag that Init sets. It only feeds diagnostics and changes no decision, so callers still behave the same. Init logs the id it receives and warns when the id is below 0 or above 4. That shows the problem when the chest is set up, not after an ad has been watched. GetReward warns when Init never ran, naming the default chestId, and then logs which chestId is requesting the ad. Update warns right after ResetRewardState if a reward arrives before Init. The reset stays first, so a warning cannot repeat every frame.

After the if/else chain I add a final else that warns about an unknown chestId and says the chest closes without a reward. The comment about ids outside 0–4 stays true, because parentNode.SetActive(false) still runs afterwards. For the granted reward, logging data after the chain would not compile. data is a struct declared without initialisation and is unassigned on the unknown-id path. So I read datas[0] instead, when the list is not empty. One line covers all five branches with the chestId, dropType and num. I considered one log per branch, but that adds five nearly identical lines that could drift apart.

In the coin branch I log the raw computed amount before the floor check. Inside the floor branch I log that it was raised to 1000. I do not log GetDps and the other inputs separately. That would call them again, and the raw sum already shows whether the formula or the floor produced the amount.

Take chestId 4 with dps 100, dailyReward 5, coinsUpgradeLv 2 and offlineCoinsLv 3. Today the player receives 1000 coins and the log is empty. After the change the log shows a raw amount of 503. It then notes the raise to the 1000 minimum and shows chestId 4 granted COIN x1000, with the enum name printed as dropType probably renders it. The reward itself is still 1000. With Init(7), today the ad plays and the chest closes with nothing logged. Now Init warns at once that 7 is outside 0–4, and Update warns again about the unknown chestId before closing.

Only the log changes. No messages are shown to the player, and no stored data, SDK call or reward amount changes. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. Scene and Chest keep their current use of parentNode and Init(int) unchanged.

A test should pin down a few cases. Init with 0 to 4 logs no warning, while -1 and 5 each warn. A chest whose Init was never called warns in GetReward and again when the reward arrives. Once the flags are set, Update logs exactly one grant line per chest and not one per frame. For the coin chest, a sum below 1000 logs both the raw value and the raise, and a sum of 1000 or more logs no raise.

@@ -11,6 +11,7 @@
 {
     public GameObject parentNode;
     private int chestId;
+    private bool isInitialized;
 
     void Start ()
     {
@@ -20,6 +21,15 @@
     public void Init(int id)
     {
         chestId = id;
+        isInitialized = true;
+        if (id < 0 || id > 4)
+        {
+            Debug.LogWarning("ChestOpen.Init: chestId " + id + " is outside 0-4, no reward will be granted");
+        }
+        else
+        {
+            Debug.Log("ChestOpen.Init: chestId " + id);
+        }
     }
 	
 	// Update is called once per frame
@@ -30,6 +40,10 @@
             // Reward state is cleared first, so the following frames do not grant the same reward
             // again.
             SdkCtrl.Instance.ResetRewardState();
+            if (!isInitialized)
+            {
+                Debug.LogWarning("ChestOpen.Update: reward received before Init, granting with default chestId " + chestId);
+            }
             UtilsCtrl.Instance.isChestOpend = true;
             List<DropData> datas = new List<DropData>();
             DropData data;
@@ -77,13 +91,23 @@
                 // offlineCoinsLv, rounded up. For example, 100·5 + 2·3·0.5 = 503 is then raised to
                 // the 1000 minimum.
                 data.num = Mathf.CeilToInt(DataCtrl.Instance.GetDps() * DataCtrl.Instance.dailyReward + DataCtrl.Instance.coinsUpgradeLv * DataCtrl.Instance.offlineCoinsLv * 0.5f);
+                Debug.Log("ChestOpen.Update: coin chest raw reward " + data.num);
                 if (data.num < 1000)
                 {
+                    Debug.Log("ChestOpen.Update: coin reward " + data.num + " raised to minimum 1000");
                     data.num = 1000;
                 }
                 datas.Add(data);
 
                 UtilsCtrl.Instance.ShowDrop(datas, true);
+            }
+            else
+            {
+                Debug.LogWarning("ChestOpen.Update: unknown chestId " + chestId + ", closing chest without a reward");
+            }
+            if (datas.Count > 0)
+            {
+                Debug.Log("ChestOpen.Update: chestId " + chestId + " granted " + datas[0].dropType + " x" + datas[0].num);
             }
             // The chest closes even when chestId is outside 0–4, in which case nothing is granted.
             parentNode.SetActive(false);
@@ -92,6 +116,11 @@
 
     public void GetReward()
     {
+        if (!isInitialized)
+        {
+            Debug.LogWarning("ChestOpen.GetReward: Init was not called, chestId defaults to " + chestId);
+        }
+        Debug.Log("ChestOpen.GetReward: showing rewarded ad for chestId " + chestId);
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double);
     }
